Validators often have rules that only matter while some flag on the view model is on, such as an enabled switch. Today each rule has to test that flag itself, and the flag has to be registered separately as a dependent property, so either half is easily forgotten. Subclasses should be able to state a condition once for a whole set of rules, have those rules skipped while it is false, and nest such sets. The property behind the condition should count as part of validation automatically. Registering a set should announce one rules change, not one per rule. Existing validators must behave as before.

The base class knows two things about a rule: the property name it reports under and the function that computes the message. AddRule stores that pair in _validatorFunctions, and GetErrors hands every stored function the view model whenever validation is active. Nothing in between can say that a rule does not apply at the moment, so applicability has to live inside the error function, expressed by returning NoError.

That works for one rule, but it scales badly. The validators for stop loss and market range both register an IsEnabled property through AddDependentProperty, which suggests their rules probably start by testing that flag. The knowledge is then split in two: the test sits in each function, and the registration of the flag sits in the constructor. Leave out the test in one rule and a disabled section reports errors. Leave out the registration and the flag is missing from the included properties, so whoever consults that set probably does not revalidate when the flag flips.

What I want is a group: a condition, the property it reads, and a callback that registers rules as usual. Inside the callback a subclass keeps calling the same AddRule and AddDependentProperty methods it already uses. I call the method AddRulesWhen, because it reads like the existing Add methods and says what the condition does.

The callback form is a deliberate choice over an extra condition parameter on AddRule. A parameter would still be repeated for every rule, which is the repetition I am trying to remove, and it would need to be threaded through both AddRule overloads. With a callback, the base class remembers the group being registered in _currentGroup and AddRule passes it to the wrapper. Outside any group the field is null, so a rule added the old way carries no group and always applies.

I also consider using the existing suspension switch, since _isValidationActive already makes GetErrors return an empty array. It is the wrong tool here: it silences the whole validator, it has to be flipped by someone watching the flag, and it cannot keep one set of rules running while another is off. A condition read from the view model at validation time needs no watcher and cannot go stale.

Evaluation belongs at the head of the query in GetErrors, as a filter before the projection that calls the error function. That order matters: a rule whose condition is false is not merely discarded afterwards, its function is never called. A rule can therefore rely on the condition, for instance reading a nested object that only exists while the section is enabled. The query keeps the list order, so the errors that do appear still come out in registration order.

Take a view model with IsEnabled false and Amount 0, and a rule on Amount that returns "Required" for zero without looking at the flag. With the present query the function runs and yields "Required", so the disabled section shows an error. With the same rule registered under a group on IsEnabled, IsApplicable returns false, the function is not invoked and the result is empty. Set IsEnabled to true and both versions give the single "Required" error for Amount.

Nesting follows naturally if each group keeps a reference to the group that was current when it was opened. IsSatisfiedBy asks the outer group first and evaluates its own condition only if the outer one holds. The short circuit gives inner conditions the same protection that rules get: they may assume everything the outer condition guarantees. After the callback, AddRulesWhen restores the previous group and does not simply clear the field, so rules registered after an inner group but still inside the outer one end up in the right place.

The included property set should not react to the condition. The property behind the condition is added as soon as the group is opened, and properties of grouped rules are added by AddRule exactly as now. They all stay there when the condition is false. If they came and went with the flag, the set would depend on a particular view model instance, which the validator does not hold, and a change that turns the condition on could go unnoticed.

The second cost today is notification. AddRule and AddDependentProperty each end with RaiseRulesChanged, so a section with three rules and one dependent flag announces four changes. Under a group that is a single change as far as a listener is concerned, so both methods go through NotifyRulesChanged, which stays quiet while a group is open. AddRulesWhen calls it after restoring the outer group, so only the outermost group raises. The same four registrations then produce one RulesChanged, and it arrives when the set is complete. Outside a group the call goes straight to RaiseRulesChanged, so the count for existing validators is unchanged.

RaiseRulesChanged itself stays a protected virtual method with the same body. Several validators call it directly, and the throttled validator calls the base version, so I do not want to put the grouping logic there. If it were inside that method, an override that delays the call could reach it when the group state has already changed, and a direct call from a subclass might be swallowed. A separate private method decides whether to raise at all, and the virtual one remains the place to decide when.

If the callback throws, some rules may already be in the list. Restoring _currentGroup in a finally block is essential, otherwise every later rule would silently inherit a condition it never asked for. I raise the notification from the same block, because the rules added so far are live and listeners should learn about them. The drawback is that a throwing RulesChanged handler would then mask the first exception. I accept that, since undoing a half-registered group would mean tracking additions to the property set as well, and registration probably happens in constructors where a failure is fatal anyway.

For the common case, where the condition is just a boolean property, I add an overload that takes an expression, mirroring the expression form of AddRule. It gets the name from PropertyChangedHelper.GetPropertyName and the condition from compiling the expression, so the name and the test cannot drift apart. Compilation happens once per group, at registration. Whether the helper accepts anything beyond a plain property access still has to be checked; conditions that combine several properties should use the overload with an explicit name and register the others as dependent properties inside the callback.

Tests should pin down that a grouped rule's function is not called while the condition is false, and that its errors return when the same view model turns the flag on. They should check that both the flag and the grouped properties are reported as included in either state. For nesting, a rule should run only when both conditions hold, and one added after the inner group should depend on the outer condition alone. One test should count RulesChanged: once for a nested group with several rules, and once per call for ungrouped AddRule. A last one should throw from the callback and confirm that a rule added afterwards is unconditional.

@@ -1,9 +1,11 @@
 /*
  * Subclasses register rules, each a property name plus a function that returns an error message or
  * null. GetErrors casts the view model to TViewModel and runs the rules against it in registration
- * order. Each non-empty result becomes one ValidationError, so a property with several failing
- * rules yields several. Every change to the rules or to the suspended state goes through the
- * virtual RaiseRulesChanged, which subclasses can override to defer the RulesChanged event.
+ * order. Rules registered inside AddRulesWhen run only while the condition of their group holds.
+ * Each non-empty result becomes one ValidationError, so a property with several failing rules
+ * yields several. Every change to the rules or to the suspended state goes through the virtual
+ * RaiseRulesChanged, which subclasses can override to defer the RulesChanged event. A whole group
+ * of rules counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
   private readonly HashSet<string> _propertiesIncludedInValidation = new();
   private readonly List<ValidationFunctionWrapper> _validatorFunctions = new();
   private bool _isValidationActive = true;
+  // The group whose rules are being registered right now, or null outside AddRulesWhen.
+  private RuleGroup? _currentGroup;
 
   protected MobileValidatorBase()
   {
@@ -62,6 +66,7 @@
     }
 
     return _validatorFunctions
+      .Where(validationFunction => validationFunction.IsApplicable(viewModel))
       .Select(validationFunction => new
       {
         validationFunction,
@@ -90,8 +95,8 @@
   {
     // The set ignores a repeated name, while the list keeps every rule added for it.
     _propertiesIncludedInValidation.Add(propertyName);
-    _validatorFunctions.Add(new ValidationFunctionWrapper(propertyName, errorFunction));
-    RaiseRulesChanged();
+    _validatorFunctions.Add(new ValidationFunctionWrapper(propertyName, errorFunction, _currentGroup));
+    NotifyRulesChanged();
   }
 
   /// <summary>
@@ -101,7 +106,7 @@
   protected void AddDependentProperty(string propertyName)
   {
     _propertiesIncludedInValidation.Add(propertyName);
-    RaiseRulesChanged();
+    NotifyRulesChanged();
   }
 
   protected void AddRule<TResult>(Expression<Func<TViewModel, TResult>> propertyExpression, ErrorFunc errorFunction)
@@ -109,6 +114,47 @@
     AddRule(PropertyChangedHelper.GetPropertyName(propertyExpression), errorFunction);
   }
 
+  /// <summary>
+  /// Registers a group of rules that run only while the condition is true for the view model. The
+  /// property the condition reads becomes part of validation, and the properties of the grouped
+  /// rules stay part of it while the condition is false. Groups can be nested; a rule then needs
+  /// every enclosing condition to hold.
+  /// </summary>
+  protected void AddRulesWhen(string propertyName, Func<TViewModel, bool> condition, Action registerRules)
+  {
+    _propertiesIncludedInValidation.Add(propertyName);
+
+    var outerGroup = _currentGroup;
+    _currentGroup = new RuleGroup(condition, outerGroup);
+    try
+    {
+      registerRules();
+    }
+    finally
+    {
+      // Rules added before a failure stay registered, so the change is announced in any case.
+      _currentGroup = outerGroup;
+      NotifyRulesChanged();
+    }
+  }
+
+  /// <summary>
+  /// Registers a group of rules that run only while the given boolean property is true.
+  /// </summary>
+  protected void AddRulesWhen(Expression<Func<TViewModel, bool>> propertyExpression, Action registerRules)
+  {
+    AddRulesWhen(PropertyChangedHelper.GetPropertyName(propertyExpression), propertyExpression.Compile(), registerRules);
+  }
+
+  private void NotifyRulesChanged()
+  {
+    // Inside a group nothing is raised; the outermost AddRulesWhen raises once at its end.
+    if (_currentGroup == null)
+    {
+      RaiseRulesChanged();
+    }
+  }
+
   protected virtual void RaiseRulesChanged()
   {
     RulesChanged?.Raise();
@@ -118,14 +164,40 @@
 
   private class ValidationFunctionWrapper
   {
-    public ValidationFunctionWrapper(string propertyName, ErrorFunc errorFunction)
+    private readonly RuleGroup? _group;
+
+    public ValidationFunctionWrapper(string propertyName, ErrorFunc errorFunction, RuleGroup? group)
     {
       PropertyName = propertyName;
       ErrorFunction = errorFunction;
+      _group = group;
     }
 
     public string PropertyName { get; }
 
     public ErrorFunc ErrorFunction { get; }
+
+    public bool IsApplicable(TViewModel viewModel)
+    {
+      return _group == null || _group.IsSatisfiedBy(viewModel);
+    }
+  }
+
+  private class RuleGroup
+  {
+    private readonly Func<TViewModel, bool> _condition;
+    private readonly RuleGroup? _outerGroup;
+
+    public RuleGroup(Func<TViewModel, bool> condition, RuleGroup? outerGroup)
+    {
+      _condition = condition;
+      _outerGroup = outerGroup;
+    }
+
+    public bool IsSatisfiedBy(TViewModel viewModel)
+    {
+      // The outer condition goes first, so an inner one can rely on it.
+      return (_outerGroup == null || _outerGroup.IsSatisfiedBy(viewModel)) && _condition(viewModel);
+    }
   }
 }
